When a click lands on a screen other than the primary one, the cue goes wrong in two ways. The overlay covers the clicked screen but shows a picture of the primary screen, and the rings and crosshair are drawn away from the click, often outside the window altogether. The cue exists to show where a click happened, so on a second monitor it hides the right content and points nowhere useful. The overlay should show the screen it covers, with the rings centred on the click, on any monitor. Behaviour on the primary screen should stay as it is.

ShowIt takes a point in desktop coordinates and sets the form's Bounds to Screen.FromPoint(point).Bounds, then maximizes it. So the window already lands on the right monitor. The trouble is that the other two steps, the snapshot and the drawing, both behave as if that monitor were always the primary one.

The snapshot is the plainer half. CopyScreen sizes its bitmap from Screen.PrimaryScreen.Bounds and reads from that rectangle's origin, whatever screen the form was given. With a 1920 by 1080 primary screen and a 1280 by 1024 screen to its right, a click on the right-hand screen puts a 1920 by 1080 picture of the left one behind a 1280 by 1024 window. The user sees the wrong desktop for as long as the cue lasts. If the clicked screen is the larger one, the picture does not even match its size.

The drawing half is a mix-up of coordinate systems. DrawRing sets center to ClickPoint, which is the desktop point passed to ShowIt, and then draws through Graphics.FromHwnd(Handle), whose origin is the top left of the window's client area. The two origins agree only when the window sits at desktop (0, 0), which is where the primary screen starts. The comment above that line speaks of setting the center to some fraction of the window size, which the code does not do, so it misleads anyone looking for the cause.

Take the screen on the right, starting at (1920, 0), and a click at (2420, 400) with Radius 15 and Ring 3. Today the ellipse bounds start at (2375, 355) in client coordinates, well beyond a window 1280 wide, so no ring appears. After the change the center becomes (500, 400) and the bounds start at (455, 355), 90 by 90, which surrounds the click. For a screen to the left starting at (-1280, 0), a click at (-780, 400) gives a center X of -780 today, off the left edge, and 500 afterwards. A click at (500, 400) on the primary screen gives (500, 400) both ways.

For the conversion I use PointToClient inside DrawRing instead of subtracting the screen origin in ShowIt. Subtraction would give the same numbers when the form sits exactly at the screen's corner, but it would turn ClickPoint into a value whose meaning depends on who set it. Asking the window for its own mapping at drawing time keeps ClickPoint in desktop coordinates and stays right if the window ends up slightly elsewhere. DrawRing already uses Handle, so the conversion needs no window that the method does not already require.

For the snapshot I pass the rectangle into CopyScreen, and ShowIt looks the screen up once and uses the result for both the form's Bounds and the copy. CopyScreen could instead call Screen.FromPoint(ClickPoint) itself, or read the form's own Bounds, but the first repeats the lookup and the second reads them after WindowState has been set. One local value makes it evident that the picture and the window refer to the same area. CopyScreen is private, so its new parameter concerns no outside caller, and ShowIt keeps its signature and its null return.

Negative origins deserve a thought, because a screen left of or above the primary one has them. CopyFromScreen takes its source position in desktop coordinates, so a negative X or Y is valid there, while the destination stays at 0, 0 in the bitmap. Monitors with different scaling factors are a separate matter: whether the reported bounds match physical pixels depends on the process's DPI awareness, which still has to be checked and which I leave alone.

Since ShowIt blocks until the form closes, checking this is mostly a matter of running it on a two-monitor desktop, with the second screen once to the right and once to the left. Each time the background should match what was on that screen, and the crosshair should sit on the requested point. A click on the primary screen should be checked too, to pin down that its picture and ring positions are as before.

@@ -1,6 +1,6 @@
 /*
  * Covers the screen holding a click point with a borderless, top-most, maximized form showing a
- * snapshot of the primary screen, and draws shrinking rings around the point. ShowIt builds a new
+ * snapshot of that same screen, and draws shrinking rings around the point. ShowIt builds a new
  * form on each call and runs it with Application.Run, so it blocks until the form closes and then
  * returns null. Each timer tick stops the timer, draws the ring for the current Ring value and
  * decrements it. When Ring falls below 1, HideIt fades the form through nine pauses of LingerMS
@@ -73,16 +73,19 @@
         public System.Drawing.Color RingColor { get; set; }
 
         /// <summary>
-        /// Copies the primary screen into a bitmap of its size and makes it the background, so the
-        /// rings look as if they are drawn on the desktop.
-        /// </summary>
-        private void CopyScreen()
+        /// Copies the screen with the given desktop bounds into a bitmap of its size and makes it
+        /// the background, so the rings look as if they are drawn on the desktop. The bounds must
+        /// be those of the screen that the form covers.
+        /// </summary>
+        private void CopyScreen(System.Drawing.Rectangle screenBounds)
         {
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
-                Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+                screenBounds.Width, screenBounds.Height);
 
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-            graphics.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, bitmap.Size,
+            // The source position is in desktop coordinates, and is negative for a screen to the
+            // left of or above the primary one.
+            graphics.CopyFromScreen(screenBounds.X, screenBounds.Y, 0, 0, bitmap.Size,
                 System.Drawing.CopyPixelOperation.SourceCopy);
 
             this.BackgroundImage = bitmap;
@@ -91,10 +94,11 @@
 
         private void DrawRing()
         {
-            // Ok this is a little tricky to follow. We have to rework the coordinates to protect from
-            // changes in the underlying window size, which can resize the cue window. All this does
-            // is set the center to some given fraction of the size... like, 1/2, 1/3, whatever.
-            System.Drawing.Point center = ClickPoint;
+            // ClickPoint is in desktop coordinates, but the Graphics below draws in client
+            // coordinates, which start at the window's own top left corner. The two only agree on
+            // the primary screen, so the point is converted; on a screen starting at (1920, 0),
+            // a click at (2420, 400) is drawn at (500, 400).
+            System.Drawing.Point center = PointToClient(ClickPoint);
             // Nothing clears earlier rings between ticks, so each smaller ring is drawn over the
             // larger rings already on the window.
             System.Drawing.Graphics gr = System.Drawing.Graphics.FromHwnd(Handle);
@@ -107,9 +111,10 @@
                 (center.X - (Radius * Ring)), 
                 (center.Y - (Radius * Ring)), (2 * Radius * Ring), (2 * Radius * Ring));
 
-            // The bounds are a square of side 2*Radius*Ring centred on ClickPoint; with Radius 15
-            // and Ring 3 around (500, 400), that is 90 by 90 from (455, 355). Only the outermost
-            // ring, where Ring equals RingCount, gets the 2-pixel pen.
+            // The bounds are a square of side 2*Radius*Ring centred on the click point in client
+            // coordinates; with Radius 15 and Ring 3 around (500, 400), that is 90 by 90 from
+            // (455, 355). Only the outermost ring, where Ring equals RingCount, gets the 2-pixel
+            // pen.
             gr.DrawEllipse(Ring == RingCount ? new System.Drawing.Pen(RingColor, 2) : new System.Drawing.Pen(RingColor, 1), rect);
             // Adds a crosshair on every tick, reaching 8 pixels each side of the click point.
             gr.DrawLine(new System.Drawing.Pen(RingColor, 1), new System.Drawing.Point(center.X-8, center.Y),
@@ -144,12 +149,14 @@
                 cue.Timer.Interval = ringDelayMS;
                 cue.Opacity = 1.0;
                 // The bounds of the screen holding the point, which maximizing fills; they stand
-                // where no window manager maximizes the form.
-                cue.Bounds = Screen.FromPoint(point).Bounds;
+                // where no window manager maximizes the form. The snapshot is taken from the same
+                // bounds, so the form shows the screen that it covers.
+                System.Drawing.Rectangle screenBounds = Screen.FromPoint(point).Bounds;
+                cue.Bounds = screenBounds;
                 cue.WindowState = FormWindowState.Maximized;
 
               cue.LingerMS = lingerMS;
-                cue.CopyScreen();
+                cue.CopyScreen(screenBounds);
                 // Shows the form and pumps messages on this thread until HideIt closes it;
                 // Application.Run cannot start on a thread that already runs a message loop.
                 Application.Run(cue);
